The race test helpers can lay out obstacles and bridges, but every obstacle stands on the ground at height zero and a bridge hands nothing back. There is no way to put a bone, a hurdle or a finish line on top of a bridge deck. Tests of a puppy running along a raised lane therefore cannot check what happens when it meets something up there. I want a way to set an obstacle on a given bridge, at the deck's height and in the bridge's lane. A position that lies off the bridge should fail loudly rather than leave the obstacle floating in mid-air. Existing calls must keep working as they do.

Today `Obstacle` always builds its trigger at `new Vector3 (pX, 0f, pZ)`. The box's centre sits 0.15 up and its height is 0.3, so the trigger spans y 0 to 0.3 no matter what else is on the track. `Bridge` builds a box collider on the "Obstacle" layer, centred at half its height and half its length past pZ, and returns void. Nothing ties the two together, and a test that wants an obstacle on a deck has no height to give.

Take the high bridge the race tests use: `Bridge ("race_bridge_001", -0.75f, 62f, 40f, 0.6f)`. Its object sits at (-0.75, 0.3, 82) with a collider of size (0.7, 0.6, 40), so its deck is at y 0.6 from z 62 to z 102. Calling `Obstacle (GameRaceObstacleId.Obstacle_Bone, 70f, -0.75f)` now puts the trigger at y 0 to 0.3, underneath that deck. A puppy running on top would probably never touch it. With the low bridge of height 0.25, a ground obstacle pokes 0.05 above the deck, which is neither on it nor under it.

The smallest step is to let `Obstacle` take a height. I add `pY` as a last optional parameter defaulting to 0f and use it in place of the fixed 0f in the position. Every existing call passes at most four arguments, so each one compiles and lands exactly where it does now. The summary's "on the ground" becomes false once a height is allowed, so I reword it.

A raw height alone would push each test into working out deck heights and lane centres by hand, repeating the arithmetic of `Bridge`. So `Bridge` returns its GameObject. That is compatible: callers that use it as a statement simply discard the result. A new helper then takes that bridge, an obstacle id, a z and an optional width. It reads the bridge's `BoxCollider` and takes the centre as the transform position plus the collider centre. The deck is that centre's y plus half the collider height, and the bridge spans centre z minus half its length to centre z plus half. The helper places the obstacle at the bridge's x, at deck height, through `Obstacle` itself. Obstacles on and off bridges are then built the same way, with the same trigger box, tag-free name and `obstacleId`. I read the geometry back from the collider rather than keeping the numbers passed to `Bridge`. That way the helper also works for a bridge a test has moved after building it, and it needs no extra state in a static class.

I considered parenting the obstacle to the bridge so it would follow the bridge around. But that changes its transform hierarchy compared to ground obstacles, and the race code may look obstacles up in ways a parent could disturb. Keeping obstacles at the root matches how ground obstacles are made, so I leave parenting out.

Edge cases shape the checks. A GameObject without a `BoxCollider` is not a bridge from this class, and `GetComponent` would give null. The helper throws an `ArgumentException` naming the object rather than failing later with a null reference. A z outside the deck would leave the obstacle hanging in the air beyond either end, which is exactly the silent mistake the task wants loud. So a pZ below the start or above the end throws `ArgumentOutOfRangeException` with the bridge's span in the message. The ends themselves count as on the bridge, since the comparisons are strict less-than and greater-than. A width wider than the deck's 0.7 would overhang into the neighbouring lane, so that throws too. The default 0.5 fits.

For the high bridge above, the helper called at z 70 gives a deck y of 0.3 + 0.6 / 2 = 0.6. The obstacle stands at (-0.75, 0.6, 70) and its trigger spans y 0.6 to 0.9, sitting on the deck. At z 110 it throws, because that bridge runs from 62 to 102. On a low bridge at x 0.75, starting at z 3 with length 57 and height 0.25, a call at z 30 gives an obstacle at (0.75, 0.25, 30).

Both summaries need mending as well. The `Bridge` summary should say it returns the bridge for setting obstacles on it. The class summary's mention of obstacles and bridges should include obstacles on a deck. A test should pin down three things. First, an obstacle set on a high bridge is hit by a puppy running on that bridge and not by one passing below. Second, an obstacle on a low bridge sits at 0.25 rather than 0. Third, a z past the end of a bridge throws, while the ground calls already in the race tests keep their present positions.

@@ -5,7 +5,7 @@
 /// The race as the engine hands it out: the scene's prefab with its manager, the prefabs it adds (the AI puppy,
 /// the pause popup, the 3-2-1-GO countdown, the win effects), its UI (tips, thumbnails, order, bone count, pause
 /// button, the finish popup) and its level (the curved track, the start and end cameras, the sky, and the
-/// obstacles and bridges a test lays out). Built from the game's own components.
+/// obstacles and bridges a test lays out, obstacles set on a bridge's deck included). Built from the game's own components.
 /// </summary>
 public static class RaceObjects
 {
@@ -59,11 +59,11 @@
 		return tRace;
 	}
 
-	/// <summary>An obstacle: a trigger box 0.3 high and pWidth wide on the ground at x, z.</summary>
-	public static GameRaceObstacle Obstacle (GameRaceObstacleId pId, float pZ, float pX = 0f, float pWidth = 0.5f)
+	/// <summary>An obstacle: a trigger box 0.3 high and pWidth wide at x, z, standing on the ground or, with pY, on a deck that high.</summary>
+	public static GameRaceObstacle Obstacle (GameRaceObstacleId pId, float pZ, float pX = 0f, float pWidth = 0.5f, float pY = 0f)
 	{
 		GameObject tGo = new GameObject (pId.ToString ());
-		tGo.transform.position = new Vector3 (pX, 0f, pZ);
+		tGo.transform.position = new Vector3 (pX, pY, pZ);
 		BoxCollider tBox = tGo.AddComponent<BoxCollider> ();
 		tBox.isTrigger = true;
 		tBox.center = new Vector3 (0f, 0.15f, 0f);
@@ -73,12 +73,30 @@
 		return tObstacle;
 	}
 
-	/// <summary>A bridge ("race_bridge_001" high, "race_bridge_002" low) on the layer "Obstacle": one lane wide, from z on.</summary>
-	public static void Bridge (string pName, float pX, float pZ, float pLength, float pHeight)
+	/// <summary>A bridge ("race_bridge_001" high, "race_bridge_002" low) on the layer "Obstacle": one lane wide, from z on.
+	/// Returns the bridge, so that obstacles can be set on its deck with OnBridge.</summary>
+	public static GameObject Bridge (string pName, float pX, float pZ, float pLength, float pHeight)
 	{
 		GameObject tGo = new GameObject (pName);
 		tGo.layer = LayerMask.NameToLayer ("Obstacle");
 		tGo.transform.position = new Vector3 (pX, pHeight / 2f, pZ + pLength / 2f);
 		tGo.AddComponent<BoxCollider> ().size = new Vector3 (0.7f, pHeight, pLength);
+		return tGo;
+	}
+
+	/// <summary>An obstacle on the deck of pBridge, in its lane, at z; z must lie on the bridge and pWidth fit on its deck.</summary>
+	public static GameRaceObstacle OnBridge (GameObject pBridge, GameRaceObstacleId pId, float pZ, float pWidth = 0.5f)
+	{
+		BoxCollider tBox = pBridge.GetComponent<BoxCollider> ();
+		if (tBox == null)
+			throw new ArgumentException (pBridge.name + " is no bridge: it has no BoxCollider", "pBridge");
+		Vector3 tCenter = pBridge.transform.position + tBox.center;
+		float tStart = tCenter.z - tBox.size.z / 2f;
+		float tEnd = tCenter.z + tBox.size.z / 2f;
+		if (pZ < tStart || pZ > tEnd)
+			throw new ArgumentOutOfRangeException ("pZ", pZ, pBridge.name + " runs from z " + tStart + " to " + tEnd);
+		if (pWidth > tBox.size.x)
+			throw new ArgumentOutOfRangeException ("pWidth", pWidth, pBridge.name + " is only " + tBox.size.x + " wide");
+		return Obstacle (pId, pZ, tCenter.x, pWidth, tCenter.y + tBox.size.y / 2f);
 	}
 }
